A stored recording's info can only describe the whole recording: its full block range, start date and duration. Anyone who needs ten minutes out of a long recording has to take every block. Make it possible to get, from a recording's info, the info for just a part of it, given an offset from the start and a length. The part should cover the requested interval in whole blocks, stop at the recording's end, and carry its own start date. Impossible requests should be refused. Existing values, display text and the struct's binary layout must stay the same.

The struct today answers questions about one whole recording. It gives a start block, a block count, a frequency, a Date and a Time, and Time is simply BlockCount times 8960 divided by Freq, rounded to whole seconds. Nothing converts in the other direction, from a moment in the recording to a block number, so a caller who wants only a section has no supported way to describe it.

That matters because of how the import dialog consumes this value. It copies Freq and Date into the new record, starts reading at StartBlockNumber, allocates BlockCount * 8960 floats per channel, and stops when the block number reaches StartBlockNumber + BlockCount. Those members fully determine what gets read. If I can produce another PSRRecordInfo with a narrower block range and a matching date, that same loop should read just the part, without learning anything new.

So I want an operation on the struct that returns the same type. The alternative is a separate pair of start and count values, or a helper in the dialog. Either would leave the caller to fix up the date by hand and would spread the 8960 figure further. Returning a PSRRecordInfo also means ToString describes the part correctly for free, since it formats Date, Time and Freq of whichever value it is called on.

The binary layout is the main constraint. The struct is sequential with Pack = 1, so another instance field would change its size and probably break whatever fills it from the device. I therefore add only a constant, a private setter and methods, none of which occupies space in an instance. I also say so in the summary above the struct, because the next person may be tempted to store the offset in a field.

The block size becomes a public constant, SamplesPerBlock. The conversion now needs it in both directions, and two literals that must agree are worse than one name. Time keeps its exact arithmetic: the count is still multiplied by a float 8960 and divided by Freq, then passed through Convert.ToInt32. The formula only moves into GetDuration so that the start shift of a part uses the same rounding. For 100 blocks at 500 Hz it still yields 1792 seconds.

Next is rounding to blocks. One block at 500 Hz lasts 17.92 seconds, so a requested interval almost never falls on block edges. I round the first block down and the end up, so the part always contains what was asked for, with at most some extra signal at each side. Rounding to the nearest block would sometimes cut off the very beat the user wanted.

For that conversion I prefer decimal to the float used in Time. With floor and ceiling, a tiny binary error at an exact block edge costs a whole block: an offset of 17.92 seconds at 500 Hz must give block 1, not 0. Multiplying ticks by Freq first and dividing once gives exactly 1 in decimal. The range is also sufficient: even two maximal TimeSpan values summed and multiplied by the largest int stay within decimal. That lets a caller pass TimeSpan.MaxValue as the length to mean "up to the end", because the sum is never formed as a TimeSpan.

Take a recording with StartBlockNumber 1000, BlockCount 100, Freq 500, starting on Saturday 2 March 2024 at 23:50:00. Today the only description available is all 100 blocks, 1792 seconds long. Asking for an offset of 15 minutes and a length of 5 minutes gives positions of about 50.22 and 66.96 blocks. The first block is therefore 50 and the end is 67, so the part has StartBlockNumber 1050 and BlockCount 17.

Its start lies 50 blocks in, which is 896 seconds, so its Date becomes 3 March 2024 at 00:04:56. Its Time is 17 blocks, 304.64 seconds, shown as 305. The request was for seconds 900 to 1200, and the part covers 896 to 1200.64, so nothing requested is missing. The date describes the first block actually included, not the requested offset, because otherwise the signal would be stamped four seconds late.

The date is held in whole-second integer fields, so the shift has to be rounded to a second. Starting at block 1, for example, moves the date by 18 seconds when the true shift is 17.92. I accept that, since the format has no finer field I would dare to use, and the error stays around half a second. Successive parts should be taken from the full recording, not from each other, if someone wants to avoid adding these errors up.

DayOfWeek needs care too, because the example crosses midnight. I do not know for certain how the device numbers weekdays, so writing the .NET value directly might mix two conventions. Instead the setter moves the stored number by the difference between the new and the old weekday. With 0 for Sunday, Saturday's 6 becomes 0; with 1 for Sunday, 7 becomes 1. A Monday-first numbering would be wrong across a weekend, and that still has to be checked against the device, though the Date getter's result does not depend on it in the setter.

Bad dates are an existing case: when the fields are out of range, such as Month 0, Date returns DateTime.MinValue. Shifting from that would invent a plausible-looking moment in year 1. So when Date is MinValue I leave the date fields untouched, and the part reports MinValue just as the recording does. The block range is still narrowed, because the signal is usable even without a valid clock.

Requests that make no sense should fail plainly. A negative offset, a length that is zero or negative, and an offset at or past the end of the last block all raise ArgumentOutOfRangeException; at 500 Hz with 100 blocks, an offset of 30 minutes lands at block 100 and is refused. A length running past the end is not an error and is clamped to BlockCount. A Freq of zero or less leaves no relation between time and blocks, so that raises InvalidOperationException. A valid request always contains at least one block, since the end rounds up from a position strictly after the first block's start.

A test should pin the example above field by field, including DayOfWeek going from 6 to 0, and confirm that the original value is unchanged, which follows from the struct being copied. It should also cover an offset of exactly 17.92 seconds, TimeSpan.MaxValue as length, Month 0, and each refused argument. I would add a check that Marshal.SizeOf still returns the same size as before. Offering the choice of a part in the import dialog is a separate step; until then it keeps reading whole recordings.

@@ -1,6 +1,7 @@
 /*
  * PSRRecordInfo is a packed struct describing one stored recording: its block range, sampling
- * frequency and start time, exposed as a DateTime, a duration and a display string.
+ * frequency and start time, exposed as a DateTime, a duration and a display string. It can also
+ * produce the description of a part of the recording, cut out by offset and length.
  * PolySpectrumRadioV is a PolySpectrumRadio receiver that sets its USB product id in both
  * constructors, lists serial numbers for that id, and reports a fixed name and version.
  */
@@ -14,11 +15,17 @@
 {
     /// <summary>
     /// Sequential layout with Pack = 1 keeps the int fields in declared order with no padding
-    /// between them.
+    /// between them. Constants, properties and methods do not affect the layout, but another
+    /// instance field would.
     /// </summary>
     [StructLayout(LayoutKind.Sequential, Pack = 1)]
     public struct PSRRecordInfo
     {
+        /// <summary>
+        /// Number of samples of one channel stored in one block.
+        /// </summary>
+        public const int SamplesPerBlock = 8960;
+
         public int StartBlockNumber;
         public int BlockCount;
         public int Freq;
@@ -31,10 +38,16 @@
         public int Hour;
         public int Day;
         public int Month;
+        /// <summary>
+        /// Weekday number as stored with the recording; it is moved together with Date.
+        /// </summary>
         public int DayOfWeek;
         public int Year;
 
 
+        /// <summary>
+        /// Start of the recording, to the second, or DateTime.MinValue if the fields hold no valid date.
+        /// </summary>
         public DateTime Date
         {
             get
@@ -50,16 +63,77 @@
                     return DateTime.MinValue;
                 }
             }
+            private set
+            {
+                // The stored weekday is shifted rather than overwritten, so that it keeps its own
+                // numbering. This has to happen before the other fields change.
+                DayOfWeek += (int)value.DayOfWeek - (int)Date.DayOfWeek;
+                Year = value.Year;
+                Month = value.Month;
+                Day = value.Day;
+                Hour = value.Hour;
+                Minute = value.Minute;
+                Sec = value.Second;
+            }
         }
 
         public TimeSpan Time
         {
             get
             {
-                // The duration is BlockCount times 8960 divided by Freq, rounded to whole seconds;
-                // for example, 100 blocks at 500 Hz give 1792 seconds.
-                return TimeSpan.FromSeconds(Convert.ToInt32((BlockCount * 8960.0f) / Freq));
+                return GetDuration(BlockCount);
             }
+        }
+
+        /// <summary>
+        /// Describes the part of the recording that starts at offset and lasts for length.
+        /// The part consists of whole blocks and always covers the requested interval, except that
+        /// it never goes beyond the end of the recording.
+        /// </summary>
+        public PSRRecordInfo GetFragment(TimeSpan offset, TimeSpan length)
+        {
+            if (Freq <= 0)
+                throw new InvalidOperationException("The recording has no valid sampling frequency.");
+            if (offset < TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException("offset");
+            if (length <= TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException("length");
+
+            decimal first = Math.Floor(GetBlockPosition(offset.Ticks));
+            if (first >= BlockCount)
+                throw new ArgumentOutOfRangeException("offset");
+
+            // The sum is taken in decimal, so that TimeSpan.MaxValue can be passed as length.
+            decimal end = Math.Ceiling(GetBlockPosition((decimal)offset.Ticks + length.Ticks));
+            end = Math.Min(end, BlockCount);
+
+            PSRRecordInfo fragment = this;
+            fragment.StartBlockNumber += (int)first;
+            fragment.BlockCount = (int)(end - first);
+
+            // An invalid date stays as it is instead of turning into a wrong but valid one.
+            DateTime date = Date;
+            if (date != DateTime.MinValue)
+                fragment.Date = date + GetDuration((int)first);
+            return fragment;
+        }
+
+        /// <summary>
+        /// Converts ticks from the start of the recording to a position in blocks. Decimal keeps
+        /// block boundaries exact.
+        /// </summary>
+        private decimal GetBlockPosition(decimal ticks)
+        {
+            return ticks * Freq / ((decimal)TimeSpan.TicksPerSecond * SamplesPerBlock);
+        }
+
+        /// <summary>
+        /// Duration of the given number of blocks, rounded to whole seconds; for example,
+        /// 100 blocks at 500 Hz give 1792 seconds.
+        /// </summary>
+        private TimeSpan GetDuration(int blocks)
+        {
+            return TimeSpan.FromSeconds(Convert.ToInt32((blocks * (float)SamplesPerBlock) / Freq));
         }
 
         public override string ToString()
